RekordId and Adat on a reset log can describe two different records. Assigning RekordId leaves Adat as it was: null on a log built in code, or the old bytes on a parsed one. Adat is also the very array passed to FromBytes, so a caller that reuses its buffer changes Adat while RekordId keeps the old value.

The two should always agree, whichever was set last, and bytes after the id should survive a new id. A parsed log should own its bytes instead of sharing the caller's array. ToBytes must keep returning just the four id bytes.

The class holds the same fact twice. The record id sits in the private field _rekordId, and the raw payload sits in the auto-property Adat. The only moment the two are brought together is FromBytes, which stores the array and then reads the id out of it. After that nothing ties them to each other, so any later change to one leaves the other behind.

There are two ways for them to drift. The RekordId setter assigns the field and nothing else, so Adat keeps whatever it had. And FromBytes stores the reference it is given, so the caller and the log share one array. A caller that fills the same buffer with the next message rewrites Adat in place, while the id stays at the value read earlier.

A concrete case: FromBytes receives 05 00 00 00 AA. Today RekordId is 5 and Adat is those five bytes. If RekordId is then set to 258, the property returns 258 but Adat still reads 05 00 00 00 AA, which says 5. With the new lines, Adat becomes 02 01 00 00 AA: the id is rewritten in little-endian order and the trailing AA is kept. If instead the caller sets the first byte of its own buffer to 09, today Adat starts with 09 while RekordId says 5. Afterwards the log has its own copy, so both still say 5.

The log built in code is the plainer failure. Creating one with the parameterless constructor and setting RekordId to 7 gives an Adat of null today, although ToBytes happily produces 07 00 00 00. Anything that takes the raw payload from Adat gets nothing for such a log. After the change Adat is 07 00 00 00 as soon as the id is assigned.

I could patch each leak separately: copy in FromBytes, and have the setter refresh Adat. That works but keeps two stores that every future member has to remember to update together. It also misses a third route, because Adat hands out a mutable array and someone can write into it. I prefer to keep only the bytes and derive the id from them. Then disagreement is not something to guard against, since there is no second value to disagree with.

So the field becomes the byte array, and RekordId decodes its first four bytes on each read. The cost is a small stream and reader per access, which is negligible for a log entry whose id is probably read a handful of times. For decoding I stay with Packets.ReadFromReader, the call FromBytes already uses, so a parsed payload yields the same id as today. Encoding stays with BinaryWriter, as ToBytes does now.

This does lean on those two being inverses. Today a value that is set comes straight back from the field; from now on it goes through the writer and back through the reader. The header comment says ToBytes writes the id back little-endian, so the reader is probably little-endian as well, but that deserves a check in Packets and a test with an asymmetric value such as 0x01020304. A palindromic value like zero would hide a mismatch.

When the id is set I build a new array instead of writing into the existing one. Code that fetched Adat earlier holds a reference to it, and today an assignment to RekordId never alters that array. Cloning first keeps it so: the earlier array stays a snapshot, and the property returns the new one. Cloning also carries over any bytes beyond the first four without separate handling.

ToBytes needs care because Adat may be longer than the id. It would be tempting to return Adat now that it is always current, but that would lengthen the output for payloads with trailing bytes and could alter what goes over the wire. It would also expose the internal array. Instead ToBytes asks the same encoding helper for a payload with no previous bytes, which gives a fresh array of BaseSize, that is four bytes. For the example above it returns 02 01 00 00, without the AA, just as the present writer does.

A few edges remain. On a log that has neither been parsed nor given an id, Adat stays null and RekordId has to return 0, so the getter tests for null before decoding. The length check ahead of the copy still rejects short input before any state changes, so a failed parse leaves the previous record whole, and a stored array is never too short to decode. Two differences are visible to callers: Adat is no longer the same reference as the input, and it is no longer null once an id is assigned. The header comment also has to change, since it says the input itself is kept.

Tests should pin the agreement from each direction: parse then change the source buffer, parse a five-byte payload then set the id, and set the id on an empty log. Each should compare RekordId with the leading bytes of Adat. I would add one that an Adat array fetched before an assignment is untouched afterwards, and one that ToBytes returns exactly four bytes for the five-byte payload. Parsing should also be checked to give the same id as before for ordinary four-byte input.

@@ -1,7 +1,7 @@
 /*
  * Log payload holding one UInt32 record id (4 bytes). It can be parsed from raw bytes or from a
- * DataRow's ADAT_STRING hex text, and ToBytes writes it back little-endian. FromBytes keeps the
- * input in Adat and reads only its first four bytes.
+ * DataRow's ADAT_STRING hex text, and ToBytes writes it back little-endian. FromBytes keeps a
+ * copy of the input in Adat, and RekordId is always read from the first four bytes of Adat.
  */
 using System;
 using System.Data;
@@ -14,7 +14,9 @@
     {
         public const Int32 BaseSize = 4;
 
-        private UInt32 _rekordId;
+        // The only state of the record: the id is its first BaseSize bytes. Null until FromBytes
+        // is called or RekordId is set.
+        private Byte[] _adat;
 
         public PacketResetLog()
         {
@@ -32,25 +34,66 @@
 
         #region Properties
 
+        /// <summary>
+        /// Zero while there is no payload. Setting it replaces Adat with a new array that starts
+        /// with the new id and keeps any bytes after it.
+        /// </summary>
         public UInt32 RekordId
         {
             get
             {
-                return _rekordId;
+                return _adat == null ? 0U : ReadRekordId(_adat);
             }
             set
             {
-                _rekordId = value;
+                _adat = WithRekordId(_adat, value);
             }
         }
 
-        public Byte[] Adat { get; private set; }
+        public Byte[] Adat
+        {
+            get
+            {
+                return _adat;
+            }
+        }
 
         #endregion
 
         public override string ToString()
         {
             return string.Format("RekordId: {0}; ", RekordId);
+        }
+
+        private static UInt32 ReadRekordId(Byte[] adat)
+        {
+            UInt32 rekordId = 0;
+
+            using (MemoryStream msData = new MemoryStream(adat))
+            {
+                BinaryReader br = new BinaryReader(msData);
+
+                Packets.ReadFromReader(br, ref rekordId);
+            }
+
+            return rekordId;
+        }
+
+        // Returns a new array; the one passed in is left as it is and may be null.
+        private static Byte[] WithRekordId(Byte[] adat, UInt32 rekordId)
+        {
+            Byte[] result = adat == null ? new Byte[BaseSize] : (Byte[])adat.Clone();
+
+            using (MemoryStream msResult = new MemoryStream(result))
+            {
+                BinaryWriter bw = new BinaryWriter(msResult);
+
+                bw.Write(rekordId);
+
+                bw.Flush();
+            }
+
+            return result;
         }
 
         #region IPacket Members
@@ -67,16 +110,8 @@
 
         public System.Byte[] ToBytes()
         {
-            using (MemoryStream msResult = new MemoryStream(this.GetSize()))
-            {
-                BinaryWriter bw = new BinaryWriter(msResult);
-
-                bw.Write(this.RekordId);
-
-                bw.Flush();
-
-                return msResult.GetBuffer();
-            }
+            // Only the id is written, even if Adat has more bytes.
+            return WithRekordId(null, this.RekordId);
         }
 
         public void FromBytes(System.Byte[] data)
@@ -87,15 +122,9 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
-            // Adat holds the whole input array, including any bytes after the four that are read.
-            this.Adat = data;
-
-            using (MemoryStream msData = new MemoryStream(data))
-            {
-                BinaryReader br = new BinaryReader(msData);
-
-                Packets.ReadFromReader(br, ref _rekordId);
-            }
+            // A copy of the whole input, including any bytes after the id, so that a caller
+            // reusing its buffer does not change this record.
+            _adat = (Byte[])data.Clone();
         }
 
         #endregion
